A unit of measure named Hour or Each refuses every rename, including one that only changes capitalization. A job that holds the unit as "HOUR" or "each" cannot have it tidied to "Hour" or "Each": the new name is silently put back to the old one. Lump sum units are already more flexible and may move between their accepted spellings.

Please let Hour and Each units accept a name that differs only in upper and lower case. Renaming them to anything else must still be refused, and lump sum and ordinary units should behave as they do now.

The Name setter writes the new value first and then decides whether to put the old one back. The condition reverts whenever `mIsHourUM` or `mIsEachUM` is set, without looking at the value at all. Only the lump sum branch looks at what is being assigned, through `IsNameLumpSum(value)`. The comment above the condition states the consequence outright: an Hour unit cannot be renamed, not even to "HOUR".

That is stricter than the rest of the class needs. `SetFlags` recognises both names with `string.Compare(..., true)`, so "HOUR", "hour" and "Hour" all count as the same special unit. The purpose of the guard is presumably to stop a unit that other code depends on from losing its identity; AssemblyEmployment, for one, asks a resource's unit for `IsHour`. A change of capitalization does not threaten that, because the flag comes out true before and after.

So the rule I want is the one lump sum already follows: a special unit may take any name that still makes it the same kind of special unit. I put that into a private `IsRenameAllowed`, which asks `IsNameHour` for an Hour unit, `IsNameEach` for an Each unit, and otherwise keeps the lump sum test. The setter reverts when the answer is false. The Hour and Each questions stay separate on purpose. A single test for "is this one of the protected names" would let Hour become Each, which changes the meaning of the unit and has to stay refused.

I also considered comparing the old and new names directly, ignoring case. That would work for these two units, but it would be a second definition of sameness beside the one in `SetFlags`, and the two could drift apart. Having `SetFlags` and the rename check both call `IsNameHour` and `IsNameEach` ties them together: a name the guard accepts is by construction a name that sets the flag again. The helpers use the same `string.Compare` call with the same constants, so the flags come out as they do today for every name. I keep them private, since nothing outside the class needs them for this.

Take a unit stored as "HOUR" and assign "Hour". Under the present lines `mIsHourUM` is true, the condition holds, and the setter writes "HOUR" back. Under the new lines `IsRenameAllowed("Hour")` returns `IsNameHour("Hour")`, which is true, so the name stays "Hour". Now assign "Day" to the same unit: the present condition reverts it, and the new one does too, because `IsNameHour("Day")` is false. The "LS" cases in the comment keep their outcome as well: "L.S." stays and "Box" is put back.

The order of operations matters. The flags must still describe the name being replaced when the check runs, otherwise a rename to "Day" would already have cleared `mIsHourUM` and nothing would be refused. The comment on the cached fields says the setter reads them before refreshing them, and that remains so, only now through the helper, so I reword it to say where the check happens. A null name on an Hour or Each unit is still refused, since comparing null with "Hour" or "Each" does not give 0. A name such as "Hour " with a trailing space is refused too, as it is today. A unit with none of the three flags set falls through to `!mIsLumpSumUM` and is free to take any name, including "Hour".

Two things still have to be checked elsewhere. `SetColumnValueDirect` probably treats a case-only difference as a real change; the existing remark about "HOUR" suggests it does, but if it reported no change, the setter would never reach the check. The other is whether any lookup finds these units by exact, case-sensitive name. Such a lookup would probably already miss a unit created as "HOUR", but a rename can now produce that spelling from "Hour" too.

A test should pin "HOUR" to "Hour" and "each" to "Each" as kept, with `IsHour` and `IsEach` still true afterwards. It should pin Hour to "Day", Hour to "Each", Each to "Hour" and Hour to null as reverted. The two lump sum examples from the comment, and an ordinary unit renamed freely, belong beside them so that the shared check cannot quietly loosen or tighten those cases.

@@ -63,8 +63,9 @@
         internal static int mMeasurementTypeUIDColumnIndex = -1;
 
         /// <summary>
-        /// Cached by SetFlags; the Name setter reads these before refreshing them, so the checks
-        /// there use the state from before the rename.
+        /// Cached by SetFlags; the Name setter checks a new name against these, through
+        /// IsRenameAllowed, before refreshing them, so the check uses the state from before the
+        /// rename.
         /// </summary>
         private bool mIsHourUM;
         private bool mIsEachUM;
@@ -167,11 +168,11 @@
                 // The rename logic only runs when the set call returns true.
                 if (SetColumnValueDirect("Name", value))
                 {
-                    // A unit named Hour or Each can never be renamed, not even to "HOUR"; a lump
-                    // sum unit may only take another lump sum name, so "LS" to "L.S." is kept but
-                    // "LS" to "Box" is reverted to "LS".
-                    if (mIsHourUM || mIsEachUM ||
-                        (mIsLumpSumUM && !IsNameLumpSum(value)))
+                    // A unit named Hour or Each may only change its capitalization, so "HOUR" to
+                    // "Hour" is kept but "Hour" to "Day" is reverted to "Hour"; a lump sum unit
+                    // may only take another lump sum name, so "LS" to "L.S." is kept but "LS" to
+                    // "Box" is reverted to "LS".
+                    if (!IsRenameAllowed(value))
                     {
                         SetColumnValueDirect("Name", oldValue);
                     }
@@ -468,14 +469,46 @@
             return other != null && (other == this || (other.MeasurementType == (MeasurementType)MeasurementType.GetLikeInstance(other.JobAttachedTo, null) && !other.MeasurementType.IsUnit));
         }
 
+        /// <summary>
+        /// Determines if this unit may take a new name. Must be called before SetFlags picks up
+        /// that name, because the cached flags have to describe the name being replaced.
+        /// </summary>
+        private bool IsRenameAllowed(String newName)
+        {
+            // Hour and Each are tested separately, so that neither can be renamed to the other.
+            if (mIsHourUM)
+                return IsNameHour(newName);
+
+            if (mIsEachUM)
+                return IsNameEach(newName);
+
+            return !mIsLumpSumUM || IsNameLumpSum(newName);
+        }
+
         private void SetFlags()
         {
             // Hour and Each are exact matches ignoring case, so "HOUR" sets IsHour but "Hours"
             // does not; a null type leaves the unit-type flag false.
-            mIsHourUM = (string.Compare(Name, BaseNameHour, true) == 0);
-            mIsEachUM = (string.Compare(Name, BaseNameEach, true) == 0);
+            mIsHourUM = IsNameHour(Name);
+            mIsEachUM = IsNameEach(Name);
             mIsLumpSumUM = IsNameLumpSum(Name);
             mIsUnitMeasurementType = (MeasurementType == null ? false : MeasurementType.IsUnit);
+        }
+
+        /// <summary>
+        /// Determines if a name is the Hour name, ignoring case
+        /// </summary>
+        private static bool IsNameHour(String name)
+        {
+            return string.Compare(name, BaseNameHour, true) == 0;
+        }
+
+        /// <summary>
+        /// Determines if a name is the Each name, ignoring case
+        /// </summary>
+        private static bool IsNameEach(String name)
+        {
+            return string.Compare(name, BaseNameEach, true) == 0;
         }
 
         /// <summary>
